When something goes wrong while the test helper answers a form, the test does not fail with the real cause. A message box whose buttons include neither OK nor Yes, with no queued answer naming one of them, makes the answering step throw. So does a file dialog that appears after the queue is empty. A failed assertion inside the per-form callback also escapes. In each case the dialog is probably left open, and the test either blocks or times out with "timed out waiting for the form". The test should fail promptly, saying what went wrong, and the program under test should not be left stuck on the dialog.

The `Ui` helper answers dialogs from a WinForms timer. Every 50 ms, `Answer` walks `Application.OpenForms`. A form whose type name is `MessageBoxForm` gets its text recorded and a button clicked. A `DialogForm` gets a path typed in, or Cancel. Any other new form is handed to `OnForm` through `form.BeginInvoke`. The tests themselves probably block in a menu click that opens a modal dialog, or wait in `Until`, which pumps `Application.DoEvents` until a condition holds or 120 seconds pass.

Several steps in `Answer` can throw. The first is `buttons.First(b => b.Text == "OK" || b.Text == "Yes")`. This fallback runs whenever the queue is empty or its head does not match a button. A box offering Retry and Cancel, or Abort, Retry and Ignore, has neither button, so `First` throws "Sequence contains no matching element". The second is `Answers.Dequeue()` in the file-dialog branch, which throws "Queue empty." when the test queued one answer too few. The third is `controls.OfType<ComboBox>().First(...)`, and the Cancel or Open/Save lookups beside it, which throw if the dialog is laid out differently than expected. Last, the `msgbox_text` reflection yields a null field and so a NullReferenceException if the field is not there.

All of these throw inside a timer tick. The exception leaves the tick handler and enters the message loop, and from there it probably goes to the thread-exception handling. That shows yet another dialog, which nobody answers, because `Answer` would simply hand it to `OnForm`. Meanwhile the message box or file dialog that caused the trouble is still open and modal. The call that opened it never returns, so a test blocked inside a click may hang for good. A test waiting in `Until` runs into its timeout and reports "timed out waiting for the form", which names neither the box, its buttons nor the empty queue.

`OnForm` has the same weakness in a quieter form. It runs later on the form's message loop, via `BeginInvoke`, outside any try. A failed `Assert` inside it is an exception on the message loop, with the same likely outcome: a stray dialog and a timeout instead of the assertion's own message. Since callers write their checks in `OnForm`, this is the case most likely to hide a real test failure.

What I want is one path for all of these. A failure while answering a form is caught where it happens and remembered, and the form in trouble is closed so the program under test moves on. The test then fails with the remembered exception at the next point it can: inside `Until`, or when the `Ui` is disposed.

I split `Answer` in two. The loop stays in `Answer`: it prunes `seen`, skips invisible or disposed forms, and wraps each form's handling in a try/catch. The per-form logic moves into a new method, where the old `continue`s become `return`s. The catch calls a `Fail(form, e)` helper. That helper keeps only the first exception, because later failures are usually knock-on effects of a queue now out of step, and it closes the form if it is not yet disposed. Closing a modal dialog ends its `ShowDialog`, probably with Cancel, so a click that opened it returns and the test goes on to where the failure can be reported. The timer keeps answering after a failure, so later dialogs do not block either. Each of them is answered, or closed if that fails too.

I considered a smaller fix: swap the `First` calls for `FirstOrDefault` and quietly click something. That would hide the mismatch rather than report it, and the task is about sharpening what a test says, not loosening it. Throwing a clear exception inside the per-form method and letting the new catch route it keeps every check the helper makes today. The message box branch now throws an InvalidOperationException that quotes the box's text and lists its buttons. The file-dialog branch checks `Answers.Count` before dequeuing and throws one naming the dialog's title. Those messages are what the test will show.

For `OnForm`, I wrap the call in a private method that catches and calls `Fail` with the same form. I also take the delegate at the moment of the tick, as `BeginInvoke(OnForm, form)` does today, rather than reading the field later when the queued call runs. A test that swaps `OnForm` between forms then sees the same behaviour as now.

Reporting is the awkward part because `Until` is static, and callers call it without an instance. I keep that signature. A private static `current` is set in the constructor and cleared in `Dispose`, but only if it still points at this instance. A static `Report` asks the current `Ui` to report its failure. An instance method fails the test with `Assert.True(false, ...)` and a message that carries the whole exception. I use `Assert.True(false, ...)` because `Assert.True` is what the file already calls, and this form works in every xunit version. A `reported` flag makes sure each failure is raised only once.

`Until` checks for a failure on every pass before the timeout assertion. It also checks once more after the loop, because closing a failed dialog can itself make the condition true. The test should still fail then, not carry on as if the form had been answered properly. `Dispose` stops the timer as before and then raises any failure not yet reported. This covers tests that never call `Until` after the click that went wrong. If another exception is already unwinding through a using block, this one replaces it. In practice, though, the answering failure is the cause of the other one, so that is the more useful message.

Take an example. A test clicks an item that shows a box with Retry and Cancel, and `Answers` is empty. Today `choice` is null, `First` throws "Sequence contains no matching element" in the tick, and the box stays up. The click probably never returns, or a later `Until` fails after 120 seconds with "timed out waiting for the form". With the new code, the box's text is still added to `Messages`. Then an InvalidOperationException naming that text and "Retry, Cancel" is recorded, and the box is closed. The click returns, and the next `Until` or the dispose fails with that message.

A second example: a test queues one path but the program opens two file dialogs. Today the second `Dequeue` throws "Queue empty." from the tick, with the same hang or timeout. With the new code, the second dialog is closed and the test fails with "no answer left for the file dialog" and the dialog's title in quotes.

Some things stay as they are. The order in which answers are consumed and the OK/Yes default are unchanged, as are the `Messages` contents, including the text of a box that then fails. So is the `seen` handling that answers a reshown dialog again, and so are the signatures of `Until`, `OnForm` and the other statics. The comments that explain the queue get one more sentence saying failures are reported. A test of the helper should pin down that a box without OK or Yes fails with its buttons named and does not hang. It should also check that an assertion failing inside `OnForm` surfaces through `Until` with its own text well before the timeout.

@@ -19,6 +19,8 @@
     /// records what the message boxes said, and hands every other new form to OnForm.
     /// Answers are taken in order: a file path (or Cancel) for a file dialog, a button's text for a
     /// message box (OK or Yes when the next answer is not one of its buttons).
+    /// A form that cannot be answered, or for which OnForm throws, is closed, and the test fails
+    /// with what went wrong at the next Until or when the Ui is disposed.
     /// </summary>
     public class Ui : IDisposable
     {
@@ -27,12 +29,18 @@
         public Action<Form> OnForm;
         private readonly System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 50 };
         private readonly HashSet<Form> seen = new HashSet<Form>();
+        // The Ui answering now, whose failures the static Until reports.
+        private static Ui current;
+        // The first thing that went wrong while answering a form or in OnForm.
+        private Exception failure;
+        private bool reported;
 
         public Ui()
         {
             SynchronizationContext.SetSynchronizationContext(new WindowsFormsSynchronizationContext());
             timer.Tick += (s, e) => Answer();
             timer.Start();
+            current = this;
         }
 
         private void Answer()
@@ -43,37 +51,99 @@
             {
                 if (!form.Visible || form.IsDisposed)
                     continue;
-                string kind = form.GetType().Name;
-                List<Control> controls = All(form).ToList();
-                if (kind == "MessageBoxForm")
+                try
                 {
-                    if (!seen.Add(form))
-                        continue;
-                    Messages.Add((string)form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form));
-                    List<Button> buttons = controls.OfType<Button>().ToList();
-                    Button choice = Answers.Count > 0 ? buttons.FirstOrDefault(b => b.Text == Answers.Peek()) : null;
-                    if (choice != null)
-                        Answers.Dequeue();
-                    (choice ?? buttons.First(b => b.Text == "OK" || b.Text == "Yes")).PerformClick();
+                    AnswerForm(form);
                 }
-                else if (kind == "DialogForm")
+                catch (Exception e)
                 {
-                    if (!seen.Add(form))
-                        continue;
-                    string path = Answers.Dequeue();
-                    if (path == "Cancel")
-                        controls.OfType<Button>().First(b => b.Text == "Cancel").PerformClick();
-                    else
-                    {
-                        controls.OfType<ComboBox>().First(c => c.DropDownStyle != ComboBoxStyle.DropDownList).Text = path;
-                        controls.OfType<Button>().First(b => b.Text == "Open" || b.Text == "Save").PerformClick();
-                    }
+                    Fail(form, e);
                 }
-                else if (OnForm != null && seen.Add(form))
-                    // Run from the form's message loop, not inside this tick: the timer does not
-                    // tick again until its handler returns.
-                    form.BeginInvoke(OnForm, form);
-            }
+            }
+        }
+
+        private void AnswerForm(Form form)
+        {
+            string kind = form.GetType().Name;
+            List<Control> controls = All(form).ToList();
+            if (kind == "MessageBoxForm")
+            {
+                if (!seen.Add(form))
+                    return;
+                string text = (string)form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
+                Messages.Add(text);
+                List<Button> buttons = controls.OfType<Button>().ToList();
+                Button choice = Answers.Count > 0 ? buttons.FirstOrDefault(b => b.Text == Answers.Peek()) : null;
+                if (choice != null)
+                    Answers.Dequeue();
+                else
+                    choice = buttons.FirstOrDefault(b => b.Text == "OK" || b.Text == "Yes");
+                if (choice == null)
+                    throw new InvalidOperationException("no answer for the message box \"" + text + "\", whose buttons are " + string.Join(", ", buttons.Select(b => b.Text)));
+                choice.PerformClick();
+            }
+            else if (kind == "DialogForm")
+            {
+                if (!seen.Add(form))
+                    return;
+                if (Answers.Count == 0)
+                    throw new InvalidOperationException("no answer left for the file dialog \"" + form.Text + "\"");
+                string path = Answers.Dequeue();
+                if (path == "Cancel")
+                    controls.OfType<Button>().First(b => b.Text == "Cancel").PerformClick();
+                else
+                {
+                    controls.OfType<ComboBox>().First(c => c.DropDownStyle != ComboBoxStyle.DropDownList).Text = path;
+                    controls.OfType<Button>().First(b => b.Text == "Open" || b.Text == "Save").PerformClick();
+                }
+            }
+            else if (OnForm != null && seen.Add(form))
+            {
+                // Run from the form's message loop, not inside this tick: the timer does not
+                // tick again until its handler returns.
+                Action<Form> handler = OnForm;
+                form.BeginInvoke((Action)(() => Handle(handler, form)));
+            }
+        }
+
+        // Runs OnForm, recording what it throws instead of letting the form's message loop
+        // show it in a dialog that nobody answers.
+        private void Handle(Action<Form> handler, Form form)
+        {
+            try
+            {
+                handler(form);
+            }
+            catch (Exception e)
+            {
+                Fail(form, e);
+            }
+        }
+
+        // Keeps the first failure for the test and closes the form, so that a modal dialog
+        // returns and the program goes on.
+        private void Fail(Form form, Exception e)
+        {
+            if (failure == null)
+                failure = e;
+            if (!form.IsDisposed)
+                form.Close();
+        }
+
+        // Fails the test with the first failure in answering, once.
+        private void ReportFailure()
+        {
+            if (failure == null || reported)
+                return;
+            reported = true;
+            Assert.True(false, "answering the forms failed: " + failure);
+        }
+
+        private static void Report()
+        {
+            Ui ui = current;
+            if (ui != null)
+                ui.ReportFailure();
         }
 
         private static IEnumerable<Control> All(Control c)
@@ -87,17 +157,20 @@
         }
 
         /// <summary>
-        /// Lets the forms run until the condition holds.
+        /// Lets the forms run until the condition holds, failing at once if answering a form failed.
         /// </summary>
         public static void Until(Func<bool> condition, int seconds = 120)
         {
             Stopwatch watch = Stopwatch.StartNew();
             while (!condition())
             {
+                Report();
                 Assert.True(watch.Elapsed.TotalSeconds < seconds, "timed out waiting for the form");
                 Application.DoEvents();
                 Thread.Sleep(10);
             }
+            // Closing a form that could not be answered may itself have met the condition.
+            Report();
         }
 
         /// <summary>
@@ -161,6 +234,9 @@
         {
             timer.Stop();
             timer.Dispose();
+            if (current == this)
+                current = null;
+            ReportFailure();
         }
     }
 }
